The city unlock tips are wired up by hand in several separate places. The comet handler has a nine-way switch on spot ids. ShowTip lists the same nine ids to set up the OK button and spot id. The shown-tips history has its own list to leave them out. Adding or renaming a city means keeping all of these in step. Missing one gives a tip that never fires, a tip with no button, or a city message in the history. I want one place that says which spot announces which city tip, with today's behaviour kept exactly.

Today the knowledge that a given spot id belongs to a given city unlock tip is spread across the class. OnCometReachedTarget switches on spot.spotId with nine string cases, "RIODEJANEIRO" through "LASVEGAS". Each case checks that the matching _tips entry is active and then calls ShowTip with that id and the spot. Inside ShowTip, a block of nine case labels for the UNLOCK_CITY ids copies spot.spotId into actionNegativeSpotId, uses the close action for the positive button and sets the text to "OK". IsUnlockMessage repeats the nine ids once more so that GetShownTips can leave city messages out of the history. The debug X handler in OnInput also names UNLOCK_CITY_LASVEGAS three times next to its "LASVEGAS" spot lookup.

None of these lists is checked against the others. Suppose a tenth city gets a tip definition and a case in the comet switch but no label in ShowTip. It falls into the default branch, so the message goes out with no button and no spot id. Suppose it is missing from IsUnlockMessage instead. Then it shows up in the buddy history, where no other city appears. Suppose only the comet switch misses it. Then the tip is defined, saved and loaded, but it can never be shown. The compiler helps with none of this, because the id lists are switch labels rather than data.

The fix I want is a single static table that maps the spot id a comet reaches to the BuddyTipId that announces it. The comet handler, ShowTip, IsUnlockMessage and the X key all read from it. A Dictionary<string, BuddyTipId> fits, because the comet handler's question is exactly "which tip, if any, belongs to this spot id", and TryGetValue answers it directly. IsUnlockMessage becomes ContainsValue on the same table. That is a linear scan, but nine entries and one call per tip in GetShownTips make this irrelevant.

I considered going further and generating the nine city entries of _tips from the table too, since their message keys follow the BUDDYTIP_ plus id pattern. I am not doing that here. Building message keys by string concatenation ties text lookups to enum names. It would also mean restructuring the _tips field initializer, which is the part that defines saved data and message keys. Keeping the definitions where they are keeps the stored tip list and its order exactly as it is. The cost is that a new city still needs two entries, one in the table and one in _tips. I say so in the _tips documentation so the requirement is written down next to the definitions.

The table is static readonly. It is the same for every instance, and Unity does not serialize static fields, so it cannot be overridden by scene data by accident. Static initialization finishes before any instance field initializer or Init runs, so every handler can rely on it.

In the comet handler, the cluster, notorious and locked-state guards stay as they are. Only the switch is replaced. The new code first rejects a null or empty spot id. The old switch silently did nothing for a null string, while TryGetValue would throw on a null key, so the guard preserves the old outcome. It then looks the spot up in the table and returns when the spot is not a city. Next it fetches the tip through GetTip and returns unless the tip exists and is active. Only then does it call ShowTip with the id and the spot. The comment about why the active check comes before ShowTip still applies word for word. ShowTip sets _tipAlreadyShown before it checks active, so a used city tip must never reach it. I carry that explanation over and reword it to speak of a single active check rather than of each case.

Using GetTip rather than indexing _tips directly is a deliberate small difference. If the table names an id that _tips lacks, the old style of lookup would throw KeyNotFoundException inside an event handler. GetTip returns null, and the handler simply shows nothing. For the nine cities that exist today both paths find the entry, so nothing a caller sees changes.

In ShowTip, a switch cannot test table membership in a case label, so the city handling moves into the default branch. LOST_FIRST_MATCH keeps its own empty case. The default branch asks IsUnlockMessage(id). If the answer is yes, it sets actionNegativeSpotId from spot.spotId, uses the CloseMessage action for the positive button and sets actionPositiveText to "OK", exactly as the old labelled block did. Any other unlisted id still falls through with empty texts and null actions. The comment there changes to describe both outcomes. The note that city tips read spot immediately stays with that code, because callers must still pass the reached spot or the access fails.

The X key handler keeps its behaviour: it reopens the gate, resets the count, reactivates the tip and shows it on the LASVEGAS spot. It now reads the tip id from the table with the "LASVEGAS" key instead of spelling out the enum three times. This uses the indexer on purpose. The entry is part of the same table, and a debug key that cannot find its city should fail loudly rather than quietly do nothing.

Here is one example. A comet reaches the locked spot "LONDON" while cluster 2 is active, the last match was not notorious, and UNLOCK_CITY_LONDON is active with showCount 0. Today the "LONDON" case passes its active check and calls ShowTip(UNLOCK_CITY_LONDON, spot). ShowTip raises showCount to 1, deactivates the tip, saves, and enqueues a message with "OK", the close action and "LONDON" as the negative spot id. With the table, TryGetValue("LONDON") yields UNLOCK_CITY_LONDON, GetTip returns the active entry, and the same ShowTip call follows. It lands in the default branch, IsUnlockMessage is true, and the same three values are set.

A second example is a comet reaching a locked "MIAMI" spot under the same conditions. Today no case matches and nothing happens, and the gate stays open. With the table, TryGetValue fails and the handler returns before ShowTip, so the gate stays open here as well. A spot with a null spotId reaches the early return in both versions without an exception.

GetShownTips is untouched and still calls IsUnlockMessage. The history therefore keeps excluding exactly the nine city tips, now because they are the table's values. OnCategoryCompleted's comment refers to "the same early active check as the city tips", and that remains accurate.

A test should pin down several things. Every value in the table must have a _tips entry. Every _tips id whose name starts with UNLOCK_CITY must appear in the table, which catches a definition added without a mapping. GetShownTips must still exclude a city tip whose showCount has reached its maximum. A comet at a non-city spot must leave the gate open, so that a following match tip can still appear. For each city, the enqueued message should carry "OK" and the city's spot id as before.

@@ -32,9 +32,28 @@
     private BuddyTipSave _saveData;
 
     /// <summary>
+    /// Maps the spot id a comet reaches to the tip that announces that city. This is the one list
+    /// the comet handler, ShowTip and IsUnlockMessage read to recognise city unlock tips, so a new
+    /// city needs an entry here and its tip definition in _tips.
+    /// </summary>
+    private static readonly Dictionary<string, BuddyTipId> _cityUnlockTips = new Dictionary<string, BuddyTipId>
+    {
+        { "RIODEJANEIRO", BuddyTipId.UNLOCK_CITY_RIODEJANEIRO },
+        { "SAOPAULO", BuddyTipId.UNLOCK_CITY_SAOPAULO },
+        { "LONDON", BuddyTipId.UNLOCK_CITY_LONDON },
+        { "MONACO", BuddyTipId.UNLOCK_CITY_MONACO },
+        { "MACAU", BuddyTipId.UNLOCK_CITY_MACAU },
+        { "PERTH", BuddyTipId.UNLOCK_CITY_PERTH },
+        { "SYDNEY", BuddyTipId.UNLOCK_CITY_SYDNEY },
+        { "LOSANGELES", BuddyTipId.UNLOCK_CITY_LOSANGELES },
+        { "LASVEGAS", BuddyTipId.UNLOCK_CITY_LASVEGAS }
+    };
+
+    /// <summary>
     /// Table of tip definitions keyed by id. Loading overwrites only showCount, active and
     /// shownInMenu, so message keys and actions always come from here. Every entry has showCountMax
-    /// 1, so each tip is shown once and then deactivated.
+    /// 1, so each tip is shown once and then deactivated. Each city unlock entry here must also be
+    /// listed in _cityUnlockTips, or no comet can show it.
     /// </summary>
     private Dictionary<BuddyTipId, BuddyTip> _tips = new Dictionary<BuddyTipId, BuddyTip>
     {
@@ -320,10 +339,11 @@
         if (key == KeyCode.X)
         {
             _tipAlreadyShown = false;
+            BuddyTipId lasVegasTip = _cityUnlockTips["LASVEGAS"];
             Spot l = WorldManager.Instance.GetSpot("LASVEGAS");
-            _tips[BuddyTipId.UNLOCK_CITY_LASVEGAS].showCount = 0;
-            _tips[BuddyTipId.UNLOCK_CITY_LASVEGAS].active = true;
-            ShowTip(BuddyTipId.UNLOCK_CITY_LASVEGAS, l);
+            _tips[lasVegasTip].showCount = 0;
+            _tips[lasVegasTip].active = true;
+            ShowTip(lasVegasTip, l);
         }
     }
 
@@ -377,56 +397,25 @@
             return;
         }
 
-        // Each case checks active before calling ShowTip because ShowTip closes the one-tip gate
-        // even for an inactive tip; without this check an already used city tip would block every
-        // later tip until the next tournament start.
-        switch (spot.spotId)
-        {
-            case "RIODEJANEIRO":
-                if (!_tips[BuddyTipId.UNLOCK_CITY_RIODEJANEIRO].active) break;
-                ShowTip(BuddyTipId.UNLOCK_CITY_RIODEJANEIRO, spot);
-                break;
-
-            case "SAOPAULO":
-                if (!_tips[BuddyTipId.UNLOCK_CITY_SAOPAULO].active) break;
-                ShowTip(BuddyTipId.UNLOCK_CITY_SAOPAULO, spot);
-                break;
-
-            case "LONDON":
-                if (!_tips[BuddyTipId.UNLOCK_CITY_LONDON].active) break;
-                ShowTip(BuddyTipId.UNLOCK_CITY_LONDON, spot);
-                break;
-
-            case "MONACO":
-                if (!_tips[BuddyTipId.UNLOCK_CITY_MONACO].active) break;
-                ShowTip(BuddyTipId.UNLOCK_CITY_MONACO, spot);
-                break;
-
-            case "MACAU":
-                if (!_tips[BuddyTipId.UNLOCK_CITY_MACAU].active) break;
-                ShowTip(BuddyTipId.UNLOCK_CITY_MACAU, spot);
-                break;
-
-            case "PERTH":
-                if (!_tips[BuddyTipId.UNLOCK_CITY_PERTH].active) break;
-                ShowTip(BuddyTipId.UNLOCK_CITY_PERTH, spot);
-                break;
-
-            case "SYDNEY":
-                if (!_tips[BuddyTipId.UNLOCK_CITY_SYDNEY].active) break;
-                ShowTip(BuddyTipId.UNLOCK_CITY_SYDNEY, spot);
-                break;
-
-            case "LOSANGELES":
-                if (!_tips[BuddyTipId.UNLOCK_CITY_LOSANGELES].active) break;
-                ShowTip(BuddyTipId.UNLOCK_CITY_LOSANGELES, spot);
-                break;
-
-            case "LASVEGAS":
-                if (!_tips[BuddyTipId.UNLOCK_CITY_LASVEGAS].active) break;
-                ShowTip(BuddyTipId.UNLOCK_CITY_LASVEGAS, spot);
-                break;
-        }
+        // Only spots listed in the city table announce a city.
+        BuddyTipId cityTipId;
+
+        if (string.IsNullOrEmpty(spot.spotId) || !_cityUnlockTips.TryGetValue(spot.spotId, out cityTipId))
+        {
+            return;
+        }
+
+        // The active check comes before ShowTip because ShowTip closes the one-tip gate even for an
+        // inactive tip; without this check an already used city tip would block every later tip
+        // until the next tournament start.
+        BuddyTip cityTip = GetTip(cityTipId);
+
+        if (cityTip == null || !cityTip.active)
+        {
+            return;
+        }
+
+        ShowTip(cityTipId, spot);
     }
 
     private void OnCategoryCompleted(StatusSymbolCategory category)
@@ -742,22 +731,6 @@
                 actionPositiveText = "THANKS";
                 break;
 
-            case BuddyTipId.UNLOCK_CITY_RIODEJANEIRO:
-            case BuddyTipId.UNLOCK_CITY_SAOPAULO:
-            case BuddyTipId.UNLOCK_CITY_LONDON:
-            case BuddyTipId.UNLOCK_CITY_MONACO:
-            case BuddyTipId.UNLOCK_CITY_MACAU:
-            case BuddyTipId.UNLOCK_CITY_PERTH:
-            case BuddyTipId.UNLOCK_CITY_SYDNEY:
-            case BuddyTipId.UNLOCK_CITY_LOSANGELES:
-            case BuddyTipId.UNLOCK_CITY_LASVEGAS:
-
-                // City tips read spot immediately, so callers must pass the spot the comet
-                // reached.
-                actionNegativeSpotId = spot.spotId;
-                buttonPositiveAction = Singleton<PersonalMessageManager>.Instance.ButtonActions[PersonalMessageButtonAction.CloseMessage];
-                actionPositiveText = "OK";
-                break;
             case BuddyTipId.BOUGHT_STATUSSYMBOLS:
             case BuddyTipId.LOST_TOURNAMENT:
                 buttonPositiveAction = Singleton<PersonalMessageManager>.Instance.ButtonActions[PersonalMessageButtonAction.CloseMessage];
@@ -769,10 +742,20 @@
                 actionNegativeText = "REPLAY";
                 actionPositiveText = "GET_REPUTATION";
                 break;
-            // LOST_FIRST_MATCH and any other unlisted id get a message with no button texts or
-            // actions.
+            // LOST_FIRST_MATCH gets a message with no button texts or actions.
             case BuddyTipId.LOST_FIRST_MATCH:
+                break;
+
+            // City unlock tips are recognised through the city table. They read spot immediately,
+            // so callers must pass the spot the comet reached. Any other unlisted id gets a
+            // message with no button texts or actions.
             default:
+                if (IsUnlockMessage(id))
+                {
+                    actionNegativeSpotId = spot.spotId;
+                    buttonPositiveAction = Singleton<PersonalMessageManager>.Instance.ButtonActions[PersonalMessageButtonAction.CloseMessage];
+                    actionPositiveText = "OK";
+                }
                 break;
         }
 
@@ -930,24 +913,10 @@
     }
 
     /// <summary>
-    /// True only for the nine city unlock ids.
+    /// True only for the city unlock ids listed in the city table.
     /// </summary>
     private bool IsUnlockMessage(BuddyTipId id)
     {
-        switch (id)
-        {
-            case BuddyTipId.UNLOCK_CITY_RIODEJANEIRO:
-            case BuddyTipId.UNLOCK_CITY_SAOPAULO:
-            case BuddyTipId.UNLOCK_CITY_LONDON:
-            case BuddyTipId.UNLOCK_CITY_MONACO:
-            case BuddyTipId.UNLOCK_CITY_MACAU:
-            case BuddyTipId.UNLOCK_CITY_PERTH:
-            case BuddyTipId.UNLOCK_CITY_SYDNEY:
-            case BuddyTipId.UNLOCK_CITY_LOSANGELES:
-            case BuddyTipId.UNLOCK_CITY_LASVEGAS:
-                return true;
-        }
-
-        return false;
+        return _cityUnlockTips.ContainsValue(id);
     }
 }
